Saving a table overwrites its only file in place. If the game is killed or the disk fills mid-save, the file is left blank or cut off. The next Load then either quietly starts from default data or throws, and the player's entries are lost.

An interrupted save should cost at most the changes it was writing. A blank or damaged table file should fall back to the previous saved state, and to defaults only when that is unreadable too. A deliberately emptied table, or one whose file was removed, must still start from defaults. The stored line format stays as it is.

Save calls File.CreateText on filePath and then writes one encrypted line into it. CreateText empties an existing file the moment it opens it, so from that call until the writer is closed the only copy of the table is a blank or partial file. On a phone, where the system can kill the game at any time, that window is real even though it is short.

Load makes the damage permanent. With a blank file, ReadLine returns null, DecryptDES hands null back, and the else branch calls WriteDefaultData. That marks the table dirty, so the next Save writes the defaults over whatever was there. Nothing tells the player or the caller that a table was lost.

A cut-off line behaves differently but no better. DecryptDES returns input it cannot decrypt unchanged, so the raw text reaches Deserialize. There is normally no " : " in it, so indexing the second part throws out of Load. The reader is not closed on that path either, because reader.Close() is the last statement of the method.

Take a table holding FID 10001 and CHAR0001 with "true,1", already saved, where a second character is then added and the process dies right after CreateText. Today the file is blank, Load goes to WriteDefaultData, and CHAR0001 is gone. With the new order, filePath still holds the old line, and only the file at tempPath is partial. Load deletes that partial file and gives back FID 10001 and CHAR0001 "true,1". Only the second character is missing.

For the damaged case, suppose the file's line is just "abc". Today it comes back from DecryptDES as "abc", splits into a single segment with one part, and the [1] index throws. In the new code Deserialize sees fewer than two parts, clears the table and returns false. ReadTableFile logs that the file is damaged, and Load tries the backup. If the backup is absent or unreadable as well, WriteDefaultData runs.

The core of the solution is to write the complete line to a temporary file next to the table, move the current file to a backup name, and then move the temporary file into place. I prefer moves to copying the old file first, because a move does not leave a half-copied backup behind. File.Replace looks tempting as a single call, but its support probably varies across the platforms and runtimes a Unity game targets, so I stay with Delete and Move and make every state between them recoverable.

Those states need care. If the process dies while the temporary file is being written, the main file still exists, so Load discards the temporary one. If it dies between the two moves, the main file is missing but the temporary one is already complete, so Load moves it into place and the newest data survives. Whether the main file exists is therefore enough to tell the two apart, and no marker file is needed.

The fallback must not bring back data that was removed on purpose. DeleteAll followed by Save leaves a blank line in the file today, and the next Load gives defaults. If the old entries stayed in the backup, a blank main file would restore them. So an empty table is saved without a backup, and the old backup is deleted before the main file is replaced. To know when this applies, Serialize returns null for a table without entries, which also keeps the written line blank as it is now.

A missing main file needs the same thought. Today it means a new table, and other code may well rely on deleting the file as a reset, though that still has to be checked. I keep that meaning: with no temporary file to finish, Load deletes any backup, creates the empty file and writes defaults. Without that deletion, the empty file created here would look damaged on the following Load and the old backup would return.

When the backup is used, I copy it back over the main file at once instead of just marking the table dirty. Otherwise the next Save would move the damaged file over the only good line before the new one is in place. If that copy is itself interrupted, the backup is untouched and the next Load simply tries again. The restored state is one save old, so the CreateID counter goes back too. Within the table that is consistent, but an id handed out after that save could be issued again, and the comment on CreateID should say so.

There is a second way to end up with an unreadable file. Serialize accumulates into a field that Save clears only after writing. If ToString throws on a null value halfway through, the partial text stays there, and a later successful Save appends the whole table to it. The file then probably contains repeated keys, which database.Add rejects on Load. A local variable in Serialize removes that, and the text is built before any file is touched. Deserialize also treats a repeated key as damage, so Load falls back instead of throwing.

The reader also stays open today while WriteDefaultData runs. SlotTable calls both base.WriteDefaultData() and this.Save(), probably in the same override, so a save may happen while Load still holds the file. Moving files makes that more delicate, so ReadTableFile closes its reader before Load decides anything, and no handle is open when the defaults are written.

Compatibility looks manageable. Load, Save and WriteDefaultData keep their signatures, and database stays the same Hashtable instance, so a caller holding the result of GetDatabase still sees the loaded entries. Tables saved before this change have no backup and load as they do now. The visible additions are the two neighbouring file names, ending in ".tmp" and ".bak", which only matter to code that lists the table folder. Calling Save on a dirty table before Load still fails on a null path, since all three paths are assigned in Load.

A test should pin each starting state on disk: main intact with a partial temporary file, main missing with a complete temporary file, main blank with a good backup, main cut off with a good backup, and both unreadable. It should also check that DeleteAll, Save and Load give defaults, that removing the main file gives defaults on two Loads in a row, and that a Save that throws on a null value leaves the old file readable and the next Save free of repeated keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps one table of keys and values in memory and stores it as a single DES-encrypted, Base64
- * line in a text file named after the table. Load clears the Hashtable and decrypts and splits the
- * line back into entries, or calls the overridable WriteDefaultData when the file is missing or
- * yields nothing. The getters and setters then work on the Hashtable and set the isUpdated flag
+ * line in a text file named after the table, with the line of the save before in a ".bak" file next
+ * to it. Load clears the Hashtable and decrypts and splits the line back into entries, turns to the
+ * backup when the file yields nothing, and calls the overridable WriteDefaultData when the file is
+ * missing or both yield nothing. The getters and setters then work on the Hashtable and set the isUpdated flag
  * when something changes. Save writes the file only while that flag is set, so a subclass sets
  * tableName, calls Load before any Save, and calls Save after changes it wants kept.
  */
@@ -26,11 +27,13 @@
     /// </summary>
     private string filePath;
     /// <summary>
-    /// Serialize appends to this field and treats null as "no entry yet", which is why Save sets it
-    /// back to null after each write.
-    /// </summary>
-    private string serializedOutput;
-    private string serializedInput;
+    /// A save fills this file first, so one that is still there was left by an interrupted save.
+    /// </summary>
+    private string tempPath;
+    /// <summary>
+    /// Holds what filePath held before the last save.
+    /// </summary>
+    private string backupPath;
     private static byte[] Keys = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
     /// <summary>
     /// Values read from the file are strings, while values put in through SetValue keep their own
@@ -53,43 +56,49 @@
         }
 
         filePath = TwFunc.GetTablePath(tableName + ".txt");
+        tempPath = filePath + ".tmp";
+        backupPath = filePath + ".bak";
 
         database.Clear();
-        StreamReader reader = null;
-
-        // WriteDefaultData runs on the table that was just cleared above, so its Add calls never
-        // meet an existing key.
-        if (File.Exists(filePath))
-        {
-            reader = new StreamReader(filePath);
-            // Only the first line of the file is read. DecryptDES returns its input unchanged when
-            // decryption fails, so an empty file gives a null line, which leads to the defaults,
-            // and an unencrypted line goes to Deserialize as it is.
-            serializedInput = DecryptDES(reader.ReadLine(), keyss);
-
-            if (serializedInput != null && serializedInput != string.Empty)
-            {
-                Deserialize();
+
+        if (File.Exists(tempPath))
+        {
+            // WriteTableFile moves filePath away only once the temporary file is complete. With
+            // filePath still there the temporary file may be partial; without it, it is the newest.
+            if (File.Exists(filePath))
+            {
+                File.Delete(tempPath);
             }
             else
             {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        // WriteDefaultData always runs on an empty table and with no file open, so its Add calls
+        // never meet an existing key and an override may call Save.
+        if (!File.Exists(filePath))
+        {
+            // A missing file means a new table, so an old backup must not come back later. The file
+            // is created empty and stays so until Save runs.
+            File.Delete(backupPath);
+            StreamWriter writer = File.CreateText(filePath);
+            writer.Close();
+            WriteDefaultData();
+        }
+        else if (!ReadTableFile(filePath))
+        {
+            if (File.Exists(backupPath) && ReadTableFile(backupPath))
+            {
+                // Restored at once, because the next save moves filePath over the backup.
+                File.Copy(backupPath, filePath, true);
+                Debug.LogWarning("Table " + tableName + " restored from its backup");
+            }
+            else
+            {
                 WriteDefaultData();
             }
         }
-        else
-        {
-            // A missing file is first created empty so that filePath exists. The table is then
-            // filled by WriteDefaultData, and the file stays empty until Save runs.
-            StreamWriter writer = null;
-            writer = File.CreateText(filePath);
-            writer.Close();
-
-            reader = new StreamReader(filePath);
-            serializedInput = reader.ReadLine();
-            WriteDefaultData();
-        }
-
-        reader.Close();
     }
 
     /// <summary>
@@ -123,6 +132,34 @@
         return System.Math.Round(min + rand, digitLength);
     }
 
+    /// <summary>
+    /// Fills the table from the first line of the file. Returns false and leaves the table empty
+    /// when the line is blank or damaged. DecryptDES returns its input unchanged when decryption
+    /// fails, so an unencrypted line goes to Deserialize as it is.
+    /// </summary>
+    private bool ReadTableFile(string path)
+    {
+        string line = null;
+        using (StreamReader reader = new StreamReader(path))
+        {
+            line = reader.ReadLine();
+        }
+
+        string serializedInput = DecryptDES(line, keyss);
+        if (string.IsNullOrEmpty(serializedInput))
+        {
+            return false;
+        }
+
+        if (!Deserialize(serializedInput))
+        {
+            Debug.LogWarning("Table file " + path + " is damaged");
+            return false;
+        }
+
+        return true;
+    }
+
     public bool HasKey(string key)
     {
         return database.ContainsKey(key);
@@ -209,6 +246,9 @@
         }
     }
 
+    /// <summary>
+    /// Saving the emptied table also removes the backup, so the next Load gives the defaults.
+    /// </summary>
     public void DeleteAll()
     {
         database.Clear();
@@ -217,7 +257,8 @@
 
     /// <summary>
     /// Keeps a counter under FID. The first call stores 10000, increments it and returns 10001; the
-    /// next call returns 10002. The counter survives a restart only after Save has run.
+    /// next call returns 10002. The counter survives a restart only after Save has run, and a table
+    /// restored from its backup takes the counter back to the save before.
     /// </summary>
     public int CreateID()
     {
@@ -236,25 +277,46 @@
     {
         if (isUpdated)
         {
-            Serialize();
-
-            StreamWriter writer = null;
-            writer = File.CreateText(filePath);
-            writer.WriteLine(EncryptDES(serializedOutput, keyss));
-            writer.Close();
-
-            serializedOutput = null;
+            string serializedOutput = Serialize();
+            WriteTableFile(EncryptDES(serializedOutput, keyss), serializedOutput != null);
             isUpdated = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the line to tempPath and then swaps it in, so that a complete line is on disk at every
+    /// moment. Load finishes or discards a swap that was cut short. Without keepBackup the old
+    /// entries are removed altogether, the backup first.
+    /// </summary>
+    private void WriteTableFile(string line, bool keepBackup)
+    {
+        using (StreamWriter writer = File.CreateText(tempPath))
+        {
+            writer.WriteLine(line);
+        }
+
+        if (!keepBackup)
+        {
+            File.Delete(backupPath);
+            File.Delete(filePath);
+        }
+        else if (File.Exists(filePath))
+        {
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
+        File.Move(tempPath, filePath);
     }
 
     /// <summary>
     /// Builds "key : value ; key : value" from the entries. For example, FID 10001 and CHAR0001
     /// "true,1" give "FID : 10001 ; CHAR0001 : true,1", in whatever order the Hashtable enumerates
-    /// them.
-    /// </summary>
-    private void Serialize()
-    {
+    /// them. A table without entries gives null.
+    /// </summary>
+    private string Serialize()
+    {
+        string serializedOutput = null;
         IDictionaryEnumerator enumerator = database.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -265,23 +327,36 @@
 
             serializedOutput += (EscapeNonSeperators(enumerator.Key.ToString()) + " : " + EscapeNonSeperators(enumerator.Value.ToString()));
         }
-    }
-
-    private void Deserialize()
-    {
-        // Each segment must contain " : " or the [1] index throws, and database.Add throws on a
-        // repeated key. Any parts after the second are dropped once the warning is logged.
+
+        return serializedOutput;
+    }
+
+    /// <summary>
+    /// Returns false and empties the table when a segment has no " : " or repeats a key.
+    /// </summary>
+    private bool Deserialize(string serializedInput)
+    {
+        // Any parts after the second are dropped once the warning is logged.
         string[] parameterArray = serializedInput.Split(new string[] { " ; " }, System.StringSplitOptions.None);
 
         foreach (string parameterContent in parameterArray)
         {
             string[] parameterNameAndValue = parameterContent.Split(new string[] { " : " }, System.StringSplitOptions.None);
-            database.Add(DeEscapeNonSeperators(parameterNameAndValue[0]), DeEscapeNonSeperators(parameterNameAndValue[1]));
+            string key = DeEscapeNonSeperators(parameterNameAndValue[0]);
+            if (parameterNameAndValue.Length < 2 || database.ContainsKey(key))
+            {
+                database.Clear();
+                return false;
+            }
+
+            database.Add(key, DeEscapeNonSeperators(parameterNameAndValue[1]));
             if (parameterNameAndValue.Length > 2)
             {
                 Debug.LogWarning("GameData::Deserialize() parameterContent has " + parameterNameAndValue.Length + " elements");
             }
         }
+
+        return true;
     }
 
     /// <summary>
@@ -331,7 +406,7 @@
 
     /// <summary>
     /// Reverses EncryptDES with the same key and IV. Null, non-Base64 or undecryptable input comes
-    /// back unchanged, and Load relies on this when the file is empty.
+    /// back unchanged, and ReadTableFile relies on this when a file is empty or damaged.
     /// </summary>
     public static string DecryptDES(string decryptString, string decryptKey)
     {
